The Excel export tests say durations are written with a format that counts hours past 24, yet the example given is only 90 minutes long, and a header cell is checked only with NaN. An export that lost whole days or converted a header's duration could go unnoticed. Durations of a day and longer, very short ones, and headers holding other values should be covered too.

The comment at the start of the Excel test promises two things about durations: the cell holds a fraction of a day, and its format counts hours past 24. The value it works with is 90 minutes, where 90 / 1440 is 0.0625. That value is under a day, so it says nothing about the second promise. An export that used only the time-of-day part of a duration would still give 0.0625 here, and would turn 36 hours into 0.5 instead of 1.5. Anyone adding up the exported column would then get a wrong total with no hint of why.

I want durations whose length makes such a mistake show. Exactly one day should give 1.0, where a time-of-day calculation gives 0. A day and a half should give 1.5, and ten days and six hours should give 10.25. At the short end, 27 seconds is 27 / 86400, which is 0.0003125; an export that dropped the seconds would give 0. These inputs differ only in length and expected number, so a theory with one row each fits better than four more copies of the same lines inside the existing fact, and a failing row names its own duration. The 90 minute case stays where it is, because the comment there explains the arithmetic.

The comparison needs some care. Depending on how the export computes the fraction, the last bit of a double could differ for 1.5 or 0.0003125 even when the result is right. I therefore compare to ten decimal places, which is still far finer than a second, since one second is more than 0.00001 of a day. Rounding needs a double, so I first assert that the value really is one; this also pins that the cell holds a number and not text. Each row checks the [h]:mm:ss format as well, because for the longer rows a plain hour format would hide the days even when the number beneath is correct.

The header check has a similar gap. It passes NaN and expects NaN back, which shows that the NaN text is not applied to headers. It does not show the same for the other conversions. If the header test inside the export sat after the duration branch, a header holding 90 minutes would come out as 0.0625 and the present assertion would still pass. I add a 90 minute duration and a list of 1 and 2 as header values, each expected back as it went in. For the list, the joined text 1,2 would be the wrong answer.

The export helper itself should need no change: it probably already uses the total length and lets headers through first, but that has to be confirmed by running the new cases. I leave out negative durations, because spreadsheets do not display negative times well and nothing here says what the export ought to do with them.

@@ -120,6 +120,24 @@
             store.Verify(s => s.ClearStorage(), Times.Once());
         }
 
+        [Theory]
+        [InlineData("00:00:27", 0.0003125)]
+        [InlineData("1.00:00:00", 1.0)]
+        [InlineData("1.12:00:00", 1.5)]
+        [InlineData("10.06:00:00", 10.25)]
+        public void ExcelExport_DurationsKeepTheirWholeLengthInDays(string length, double days)
+        {
+            // Whole days and single seconds both count towards the number in the cell. Ten decimal
+            // places are far finer than a second and leave room for rounding in the division.
+            var duration = new Telerik.Windows.Controls.GridView.GridViewCellExportingEventArgs(TimeSpan.Parse(length));
+            Library.GUIControls.Helpers.ExcelExportHelper.HandleElementExportingToDocument(null, duration);
+            Assert.Equal(days, Assert.IsType<double>(duration.Value), 10);
+
+            // The format must count hours past 24, or the days would be missing from the display.
+            var parameters = (Telerik.Windows.Controls.GridView.GridViewDocumentVisualExportParameters)duration.VisualParameters;
+            Assert.Equal("[h]:mm:ss", parameters.Style.Format.FormatString);
+        }
+
         [Fact]
         public void ExcelExport_CellValuesTakeTheFormsASpreadsheetCellHolds()
         {
@@ -144,6 +162,14 @@
             var header = new Telerik.Windows.Controls.GridView.GridViewElementExportingToDocumentEventArgs(Telerik.Windows.Controls.GridView.ExportElement.HeaderCell, double.NaN);
             Library.GUIControls.Helpers.ExcelExportHelper.HandleElementExportingToDocument(null, header);
             Assert.Equal(double.NaN, header.Value);
+
+            // The same holds for a duration and a list, which an ordinary cell would convert.
+            foreach (var value in new object[] { TimeSpan.FromMinutes(90), new List<int> { 1, 2 } })
+            {
+                var otherHeader = new Telerik.Windows.Controls.GridView.GridViewElementExportingToDocumentEventArgs(Telerik.Windows.Controls.GridView.ExportElement.HeaderCell, value);
+                Library.GUIControls.Helpers.ExcelExportHelper.HandleElementExportingToDocument(null, otherHeader);
+                Assert.Equal(value, otherHeader.Value);
+            }
         }
 
         /// <summary>
